The layer helpers in GameUtil misbehave when a named layer is missing from the project. The lookup returns -1, and that value is cached and shifted straight into a mask. In C#, 1 << -1 wraps to bit 31. The Humans, Zombies, Flesh and IgnoreBullets masks, and the blocker mask, then quietly select whatever sits on layer 31 instead of nothing. The caches also use 0 to mean "not looked up yet", which the file header admits is awkward.

Wanted: each layer name is looked up exactly once. A missing layer keeps index -1, every mask built from it is empty, and membership tests against such an index are false.

Right now every layer property follows the same pattern. A static int starts at 0 (or is left at its default of 0). The getter checks `== 0`, calls `LayerMask.NameToLayer` if so, stores the result, and returns it. The mask properties then compute `1 << UnDO.GameUtil.LayerX` on every read. `LayerGroundMask` and `LayerBlocker` are different: they cache the finished mask rather than an index, using the same `== 0` sentinel.

The file header already points at one flaw in this design. The sentinel 0 is also a legal layer index, so a lookup that really yields 0 is repeated on every read. In practice that only bites for "Default". Both places that ask for "Default" cache a mask rather than an index, and neither mask is 0. So the repeated lookup is an awkwardness more than a bug.

The real bug is the other end of the range. `NameToLayer` returns -1 for a name the project does not define. The getters cache that -1, since it is nonzero, and the mask properties then evaluate `1 << -1`. C# masks an int shift count to its low five bits, so `1 << -1` is `1 << 31`, which is int.MinValue. A project without a "Humans" layer therefore gets a `LayerHumansMask` that selects layer 31. `MindControlAbility` hands that mask on as its target mask, and `ConsumeFleshAbility` ORs it together with the zombie and flesh masks for its membership test. Neither caller has any way to tell that it is looking at a wrapped shift rather than a real layer.

The same wrap hits `LayerBlocker`. It evaluates `1 << NameToLayer("Blocking") | 1 << NameToLayer("Default")`. With "Blocking" present at layer 8, that is 256 | 1 = 257, which is correct. Without it, the result is int.MinValue | 1, and `CombatAgent` casts that to int and raycasts against layer 31 as if it were a blocker.

`LayerIgnoreBulletsMask` shows the wrap from the other side. `RangedWeapon` clears it out of its hit mask with `layerMask &= ~GameUtil.LayerIgnoreBulletsMask`. If "IgnoreBullets" is missing today, that strips bit 31 from every bullet mask. With an empty mask, the complement is all ones and the bullet mask passes through untouched. That is the behaviour anyone would expect from "ignore a layer that does not exist".

The fix I want has two parts, and both live in the field section so every property can share them. The first is a small private lookup that takes the cached index, a separate "already resolved" flag and the layer name. It calls `NameToLayer` only while the flag is false, then sets the flag. The sentinel goes away completely: 0 and -1 are both cached like any other result. The fields start at -1 so an unresolved index never reads as a real layer. A one-time read of each name is exactly what the "amazing performance improvement" comment was after, and it now holds for every possible value.

The second part is a private mask builder. It turns an index into a single-bit mask and returns an empty mask for anything outside 0..31. All mask properties go through it, so a missing layer can never wrap into bit 31 again. I prefer this to guarding each property separately. Six copies of the same range check would drift, and the existing `1 << UnDO.GameUtil.LayerX` calls already funnel through one shape that is easy to replace.

I also considered keeping `LayerGroundMask` and `LayerBlocker` as cached masks with their own resolved flags. But once the indices themselves are cached, a shift is trivial. Caching the index of "Default" once also lets both properties share it instead of each looking it up. So the two mask fields go away, and "Default" and "Blocking" get index fields like the rest. All of these fields are private, so nothing outside the class notices. The blocker property then becomes the union of the Blocking and Default masks built by the same helper. With Blocking at 8 it still gives 257. Without Blocking it gives 1, only the Default bit, instead of int.MinValue | 1.

`CheckLayerMask` has the same hazard. It computes `1 << layer & mask`, so a -1 passed in tests bit 31. `MainClickInterrupt` only ever passes `gameObject.layer`, which Unity keeps in 0..31. But the helper is public, and it pairs naturally with the index properties that can now legitimately be -1. I will add an early false for any layer outside 0..31 and keep the existing shift-and-AND expression for valid layers, so every current result is unchanged.

Here is what stays the same. For every layer that exists, the index properties return exactly what they return today. `LayerGroundMask` is still 1, and the present masks are still the same single bits. The property names and types are untouched: `LayerBlocker` and the `*Mask` properties still return `LayerMask`, and the index properties still return int. The conversions callers rely on keep working: the `(int)` cast in `CombatAgent` and `GroundedTransform`, the ORs in `ConsumeFleshAbility`, and the complement in `RangedWeapon`. The index properties for missing layers still return -1, so `RagdollControl` assigning `LayerFlesh` to a layer behaves as before. The only observable changes are that masks derived from missing layers lose the wrapped bit 31, and that `CheckLayerMask` is false for any layer outside 0..31. The task names those changes.

Two concrete cases. With "Humans" undefined, today `LayerHumans` is -1 and `LayerHumansMask` is 1 << -1 = -2147483648, layer 31. Afterwards `LayerHumans` is still -1, but `LayerHumansMask` is 0, and `CheckLayerMask(-1, anything)` is false instead of testing bit 31. With "Blocking" at 8 and "Default" at 0, `LayerBlocker` is 257 both today and afterwards. The difference is that "Default" is now read once and shared with `LayerGroundMask`.

Several comments become false and need rewording. The file header's remark about 0 being re-read no longer holds. It should instead say that each name is looked up once and that missing layers give empty masks. The note in `LayerZombies` says -1 is cached because it is nonzero, and the note in `LayerGroundMask` says the mask is cached because it is nonzero; both describe the old sentinel. The `LayerBlocker` comment says the combined mask is what gets cached, which is no longer the case. The `LayerHumansMask` example of 1 << 9 = 512 moves onto the mask helper, and the `CheckLayerMask` comment gains the out-of-range rule.

A test for this should pin down several things: that each present layer gives the same index and single-bit mask as before; that a missing name gives index -1 and mask 0; that `LayerBlocker` without "Blocking" equals the ground mask of 1; and that `CheckLayerMask(-1, ~0)` and `CheckLayerMask(32, ~0)` are false while `CheckLayerMask(9, 512)` stays true. A test could also show that `NameToLayer` runs once per name, even when the result is 0 or -1, though that needs a seam around the Unity call and is probably easier to check by inspection.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers: lazily cached layer indices and masks, a component-filtered sphere query,
- * click-button tests, and centroid, nearest and sort-by-distance helpers. The layer caches treat 0
- * as not yet looked up, so a value that really is 0 is looked up again on every read.
+ * click-button tests, and centroid, nearest and sort-by-distance helpers. Each layer name is looked
+ * up once, whatever index it resolves to; a layer missing from the project stays -1 and every mask
+ * built from it is empty.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,101 +11,115 @@
 namespace UnDO {
     public static class GameUtil {
         // Amazing performance improvement if we cache these too.
-        static int _LayerZombies = 0;
-        static int _LayerHumans = 0;
-        static int _LayerGroundMask = 0;
-        static int _LayerFlesh = 0;
-        static int _LayerIgnoreBullets;
-        static int _LayerBlocker;
+        // Each index is paired with a flag saying it has been looked up, so a layer that really
+        // is 0 (Default) is cached like any other and a missing layer (-1) is not retried.
+        static int _LayerZombies = -1;
+        static bool _LayerZombiesResolved;
+        static int _LayerHumans = -1;
+        static bool _LayerHumansResolved;
+        static int _LayerDefault = -1;
+        static bool _LayerDefaultResolved;
+        static int _LayerBlocking = -1;
+        static bool _LayerBlockingResolved;
+        static int _LayerFlesh = -1;
+        static bool _LayerFleshResolved;
+        static int _LayerIgnoreBullets = -1;
+        static bool _LayerIgnoreBulletsResolved;
+
+        // Looks the layer name up on the first call only and keeps the result, including -1 for
+        // a name the project does not define.
+        static int ResolveLayer(ref int cache, ref bool resolved, string name) {
+            if (!resolved) {
+                cache = LayerMask.NameToLayer(name);
+                resolved = true;
+            }
+            return cache;
+        }
+
+        // Single-bit mask for a layer index, e.g. layer 9 gives 1 << 9 = 512. An index outside
+        // 0..31, such as -1 for a missing layer, gives an empty mask instead of a wrapped shift.
+        static LayerMask MaskForLayer(int layer) {
+            if (layer < 0 || layer > 31) {
+                return 0;
+            }
+            return 1 << layer;
+        }
 
         // Gets the layer index for "Humans"
         public static int LayerHumans {
             get {
-                if (_LayerHumans == 0) {
-                    _LayerHumans = LayerMask.NameToLayer("Humans");
-                }
-                return _LayerHumans;
-            }
-        }
-
-        // Gets the LayerMask for "Humans"
+                return ResolveLayer(ref _LayerHumans, ref _LayerHumansResolved, "Humans");
+            }
+        }
+
+        // Gets the LayerMask for "Humans"; empty if the project has no such layer
         public static LayerMask LayerHumansMask {
             get {
-                // Index to single-bit mask, e.g. layer 9 gives 1 << 9 = 512.
-                return 1 << UnDO.GameUtil.LayerHumans;
+                return MaskForLayer(UnDO.GameUtil.LayerHumans);
             }
         }
 
         public static int LayerZombies {
             get {
-                // NameToLayer returns -1 for an unknown name; being nonzero, that result is
-                // cached.
-                if (_LayerZombies == 0) {
-                    _LayerZombies = LayerMask.NameToLayer("Zombies");
-                }
-                return _LayerZombies;
+                // NameToLayer returns -1 for an unknown name; that result is cached like any other
+                // and yields an empty LayerZombiesMask.
+                return ResolveLayer(ref _LayerZombies, ref _LayerZombiesResolved, "Zombies");
             }
         }
 
         public static LayerMask LayerZombiesMask {
             get {
-                return 1 << UnDO.GameUtil.LayerZombies;
+                return MaskForLayer(UnDO.GameUtil.LayerZombies);
             }
         }
 
         public static LayerMask LayerGroundMask {
             get {
-                if (_LayerGroundMask == 0) {
-                    // Default is layer 0, so the mask is 1; being nonzero it is cached after the
-                    // first read.
-                    _LayerGroundMask = 1 << LayerMask.NameToLayer("Default");
-                }
-                return _LayerGroundMask;
+                // Default is layer 0, so the mask is 1; the index is looked up once and shared
+                // with LayerBlocker.
+                return MaskForLayer(ResolveLayer(ref _LayerDefault, ref _LayerDefaultResolved, "Default"));
             }
         }
 
         public static LayerMask LayerFleshMask {
             get {
-                return 1 << UnDO.GameUtil.LayerFlesh;
+                return MaskForLayer(UnDO.GameUtil.LayerFlesh);
             }
         }
 
         public static int LayerFlesh {
             get {
-                if (_LayerFlesh == 0) {
-                    _LayerFlesh = LayerMask.NameToLayer("Flesh");
-                }
-                return _LayerFlesh;
+                return ResolveLayer(ref _LayerFlesh, ref _LayerFleshResolved, "Flesh");
             }
         }
 
         public static int LayerIgnoreBullets {
             get {
-                if (_LayerIgnoreBullets == 0) {
-                    _LayerIgnoreBullets = LayerMask.NameToLayer("IgnoreBullets");
-                }
-                return _LayerIgnoreBullets;
+                return ResolveLayer(ref _LayerIgnoreBullets, ref _LayerIgnoreBulletsResolved, "IgnoreBullets");
             }
         }
 
         public static LayerMask LayerIgnoreBulletsMask {
             get {
-                return 1 << UnDO.GameUtil.LayerIgnoreBullets;
+                return MaskForLayer(UnDO.GameUtil.LayerIgnoreBullets);
             }
         }
 
         public static LayerMask LayerBlocker {
             get {
-                if (_LayerBlocker == 0) {
-                    // Union of the Blocking and Default bits, e.g. Blocking at layer 8 gives 256 |
-                    // 1 = 257; the combined mask is what gets cached.
-                    _LayerBlocker = (1 << LayerMask.NameToLayer("Blocking") | 1 << LayerMask.NameToLayer("Default"));
-                }
-                return _LayerBlocker;
+                // Union of the Blocking and Default bits, e.g. Blocking at layer 8 gives 256 |
+                // 1 = 257. Without a Blocking layer only the Default bit remains.
+                int blocking = ResolveLayer(ref _LayerBlocking, ref _LayerBlockingResolved, "Blocking");
+                int defaultLayer = ResolveLayer(ref _LayerDefault, ref _LayerDefaultResolved, "Default");
+                return MaskForLayer(blocking) | MaskForLayer(defaultLayer);
             }
         }
 
         public static bool CheckLayerMask(int layer, LayerMask mask) {
+            // A layer outside 0..31, such as -1 for a missing layer, is never in any mask.
+            if (layer < 0 || layer > 31) {
+                return false;
+            }
             // Shift binds tighter than &, so this tests bit layer of mask, e.g. layer 9 against
             // 512 is true.
             return (1 << layer & mask) != 0;
